The audio output always tries a 10 ms buffer first, and moves to 20 or 50 ms only when the endpoint refuses to open. Some devices accept 10 ms but then crackle or drop out. There is no way to ask for a longer buffer short of the device failing outright. Users need a minimum output latency they can set at startup and change while running, so the stream reopens with the safer buffer. The latency the running stream actually opened with should be readable, so the settings screen can show what is in effect.

Today StartOutput builds the WASAPI player inside a loop over a fixed list, new[] { 10, 20, 50 }. It passes each value to WithLatency and stops at the first one that builds, initialises and plays. The only thing that moves the engine to a longer buffer is an exception from the builder, from the rate setup, from Init or from Play. An endpoint that accepts a 10 ms event-driven stream and then underruns under load never throws. It just sounds bad. Nothing in the class lets the caller say "start at 20 ms" or "start at 50 ms". The user has no recourse except switching devices.

The feature is a minimum latency, a floor below which the engine does not try a buffer size. I want it in two places. The constructor needs it, because the saved preference has to apply to the very first StartOutput that runs there. A setter is needed for a settings change at runtime. I add an optional trailing constructor parameter, minimumLatencyMilliseconds, defaulting to 0. The existing construction passes collectPlaybackDiagnostics by name after two positional arguments, and that still compiles and behaves the same with a new optional parameter after it.

The runtime setter, SetMinimumLatency, follows the shape of SelectDevice. It takes outputGate, returns early once disposed, stores the value and calls StartOutput. It differs in one respect. SelectDevice restarts even for the same id, and that is documented. For the latency floor, an unchanged value returns without restarting. A settings dialog that writes back every field on OK would otherwise cut off whatever is playing for no reason. A restart goes through StartOutput, which advances outputGeneration and clears pending sounds. So a real change drops sounds in flight exactly as a device switch does. I state that in the setter's summary so nobody is surprised.

The value is clamped to 0 through 500 ms, in both the constructor and the setter. Zero means no floor. The upper bound stops a corrupted preference from producing a stream so late that typing feels detached from sound. I add MaxLatency to the existing private const line next to SampleRate, Channels and MaxVoices rather than scattering a literal.

The core of the change is how the candidate list is formed. I could filter the fixed steps, keeping those at or above the floor. But a floor of 30 would then give just 50, and the user asked for 30. A floor of 100 would give an empty list, which means the loop never runs and StartOutput throws "WASAPI output could not start" every time. Instead, LatencyCandidates takes the larger of the floor and the first step as the first attempt. It then adds only the standard steps strictly above that first value. With a floor of 0 the first value is max(0, 10) = 10, and 20 and 50 follow. That is the same 10, 20, 50 sequence the loop uses today, so the default path is unchanged. A floor of 30 gives 30 then 50. A floor of 20 gives 20 then 50, with no duplicate 20. A floor of 100 gives just 100.

The fixed steps move into a static readonly array, LatencySteps, holding 10, 20 and 50. The helper reads them from there instead of an inline array in the loop. The comment above the loop says to try the shortest latency first. That stays true of the allowed latencies, so I reword it to "shortest allowed". I also add that raising the minimum removes the shorter steps.

The single-candidate case needs thought. With a floor of 100, a device that rejects a 100 ms buffer throws out of the loop. The outer catch then falls back to "default", just as it does for any failed device today. The default device is also tried only at 100 ms. If it too refuses, the output is unavailable. I am accepting this. The floor is a request for "no shorter than this", and quietly dropping below it would defeat the option. The user can still lower it, and the usual diagnostics text explains the failure. The fallback to "default" does not reset minimumLatency, so the floor survives a device fallback. I think that is right, since it is a user preference rather than a per-device setting.

To let the UI show what is in effect, I add OutputLatencyMilliseconds. It is backed by a volatile int, outputLatency. StartOutput sets it to the loop's latency just before outputAvailable becomes true, so it holds the value the running stream was requested with. ReleaseOutput resets it to 0 beside runningDeviceId = null. ReleaseOutput runs at the start of every StartOutput, in its failure catch and in Dispose, so the property reads 0 whenever no stream is open.

I take the requested value rather than output.LatencyMilliseconds for the property. The player's own figure is only read inside the try that guards diagnostics formatting, because reading it after a start is allowed to fail. Copying it into a field would need the same guard. MinimumLatencyMilliseconds exposes the stored floor so the settings screen can show it without keeping its own copy.

OutputDiagnostics changes slightly. When the floor is above 0, the string gains ", minimum N ms" after the existing fallback suffix. With a floor of 0, the floor string is empty, and the text is exactly what it is today: WASAPI rates, latency, IAudioClient3 flag and optional fallback reason. The new piece sits inside the existing try, so a formatting failure still degrades to the "diagnostics unavailable" text rather than failing a started output.

For threading, minimumLatency is only written in the constructor before the object escapes, or in the setter under outputGate. It is only consumed by StartOutput, which also holds the lock. The public getter reads an int, which is atomic, so at worst it returns a value one setter call stale. That matches how deviceId is exposed through CurrentDeviceId. outputLatency is written under the lock and read from any thread, so it is volatile like outputAvailable. The audio callback does not touch either field, so Mixer stays lock-free and allocation-free.

A test should pin down the candidate sequences, because that is where the behaviour lives. Floors of 0 and 10 should give 10, 20, 50. A floor of 15 should give 15, 20, 50, and 20 should give 20, 50. A floor of 60 or 500 should give a single entry. A floor of 1000 passed to the constructor should become 500. Calling SetMinimumLatency with the current value must not advance the generation or clear pending sounds, while a different value must. After Dispose the setter must be a no-op. Against a real endpoint, OutputLatencyMilliseconds should be 0 when construction fails. It should equal the first accepted candidate when construction succeeds.

@@ -13,9 +13,11 @@
 sealed class AudioEngine : IDisposable
 {
 	public AudioEngine(string? selectedDeviceId, double initialVolume,
-		bool collectPlaybackDiagnostics = false)
+		bool collectPlaybackDiagnostics = false, int minimumLatencyMilliseconds = 0)
 	{
 		this.collectPlaybackDiagnostics = collectPlaybackDiagnostics;
+		// Clamped like SetMinimumLatency so the first StartOutput already honours the floor.
+		minimumLatency = Math.Clamp(minimumLatencyMilliseconds, 0, MaxLatency);
 		// A blank id means the system default endpoint, which EnsureOutput follows as it changes.
 		deviceId = string.IsNullOrWhiteSpace(selectedDeviceId) ? "default" : selectedDeviceId;
 		volume = (float)Math.Clamp(initialVolume, 0.0, 1.0);
@@ -38,6 +40,14 @@
 	public string CurrentDeviceId => deviceId;
 	public bool OutputAvailable => outputAvailable;
 	public string OutputDiagnostics => outputDiagnostics;
+	/// <summary>
+	/// The latency the running stream was requested with, or 0 while no output is available.
+	/// </summary>
+	public int OutputLatencyMilliseconds => outputLatency;
+	/// <summary>
+	/// The floor below which StartOutput does not try a latency; 0 means no floor.
+	/// </summary>
+	public int MinimumLatencyMilliseconds => minimumLatency;
 	public long RenderedSoundCount => Interlocked.Read(in renderedSoundCount);
 	/// <summary>
 	/// Waits are only recorded, and sounds only counted, when diagnostics are on, so otherwise this
@@ -82,6 +92,23 @@
 			if (disposed)
 				return;
 			deviceId = id;
+			StartOutput();
+		}
+	}
+
+	/// <summary>
+	/// Values are clamped to 0–500 ms, and 0 keeps the shortest latency the endpoint accepts. A
+	/// changed value restarts the output, which drops sounds in flight like a device change does;
+	/// the same value returns without a restart.
+	/// </summary>
+	public void SetMinimumLatency(int milliseconds)
+	{
+		var clamped = Math.Clamp(milliseconds, 0, MaxLatency);
+		lock (outputGate)
+		{
+			if (disposed || clamped == minimumLatency)
+				return;
+			minimumLatency = clamped;
 			StartOutput();
 		}
 	}
@@ -171,9 +198,10 @@
 					? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
 					: enumerator.GetDevice(deviceId);
 				runningDeviceId = selectedDevice.ID;
-				// Try the shortest latency first and fall back to longer ones
-				// only if this endpoint rejects it.
-				foreach (var latency in new[] { 10, 20, 50 })
+				// Try the shortest allowed latency first and fall back to longer ones
+				// only if this endpoint rejects it. A minimum raised for a device that
+				// crackles at short buffers removes the shorter steps from the list.
+				foreach (var latency in LatencyCandidates(minimumLatency))
 				{
 					try
 					{
@@ -200,14 +228,16 @@
 						{
 							var fallback = output.LowLatencyUnavailableReason is
 								{ Length: > 0 } unavailableReason ? $", fallback: {unavailableReason}" : "";
+							var floor = minimumLatency > 0 ? $", minimum {minimumLatency} ms" : "";
 							outputDiagnostics = $"WASAPI {output.OutputWaveFormat.SampleRate} Hz → {output.DeviceMixFormat.SampleRate} Hz, " +
-								$"{output.LatencyMilliseconds} ms, IAudioClient3 active: {output.LowLatencyActive}{fallback}";
+								$"{output.LatencyMilliseconds} ms, IAudioClient3 active: {output.LowLatencyActive}{fallback}{floor}";
 						}
 						catch (Exception diagnosticsException)
 						{
 							outputDiagnostics = $"WASAPI active; diagnostics unavailable: {diagnosticsException.Message}";
 						}
 						output.Play();
+						outputLatency = latency;
 						outputAvailable = true;
 						return;
 					}
@@ -249,6 +279,7 @@
 		try { selectedDevice?.Dispose(); } catch { }
 		selectedDevice = null;
 		runningDeviceId = null;
+		outputLatency = 0;
 	}
 
 	/// <summary>
@@ -465,7 +496,24 @@
 		}
 	}
 
-	private const int SampleRate = SoundPreparation.OutputSampleRate, Channels = 2, MaxVoices = 10;
+	private const int SampleRate = SoundPreparation.OutputSampleRate, Channels = 2, MaxVoices = 10,
+		MaxLatency = 500;
+	private static readonly int[] LatencySteps = { 10, 20, 50 };
+	/// <summary>
+	/// The floor, raised to the shortest step, is the first attempt, and only the steps above it
+	/// remain as fallbacks: 0 gives 10, 20, 50 ms, 30 gives 30, 50 ms and 100 gives 100 ms alone.
+	/// </summary>
+	private static int[] LatencyCandidates(int minimum)
+	{
+		var first = Math.Max(minimum, LatencySteps[0]);
+		var result = new List<int> { first };
+		foreach (var step in LatencySteps)
+		{
+			if (step > first)
+				result.Add(step);
+		}
+		return result.ToArray();
+	}
 	private static (float[] Samples, int SampleRate, int Channels) ReadFile(string path)
 	{
 		var decoded = WaveDecoder.Read(path);
@@ -489,6 +537,8 @@
 	private float volume = 0.6f;
 	private float backgroundMultiplier = 1f;
 	private int outputSampleRate = SampleRate;
+	private int minimumLatency;
+	private volatile int outputLatency;
 	private string deviceId = "default";
 	private string outputDiagnostics = "Audio output unavailable";
 	private string? runningDeviceId;
